Cleanup of old measurement files can delete data that one of the configured destinations has never received. It goes by the latest success to any destination and starts before the remaining destinations have been copied to. A single file that cannot be deleted also ends the whole pass. Please make cleanup run only after all destinations had their turn, and remove only what is older than the last success of the destination furthest behind. Until every configured destination has succeeded once, remove nothing. Undeletable items should be left behind, the rest cleaned, and the problems raised together as one error afterwards.

The cleanup exists to free space once the measurement files are safe elsewhere, so the question it must answer is whether every backup location already holds a file. The present code answers a weaker question. CleanupSourceFiles takes the earlier of two times: now minus the configured number of days, and the ticks stored under _OverallLastSucceded. The comment on that constant says what the value is, the latest successful copy to any destination, and DoBackup overwrites it each time any mover succeeds.

With one destination the two questions are the same. With two or more they part as soon as one falls behind. Take a limit of 30 days, now 1 June, destination A copied to today and destination B last reached on 1 April. The day limit gives 2 May and the overall value gives 1 June, so the cutoff is 2 May. A file last written on 15 April is older than that and gets deleted, although B has had no successful copy since before the file was written. If B comes back on 2 June, the file is no longer there to copy.

The order of work makes it worse. CleanupSourceFiles is called inside the loop over the movers, directly after the success of one destination. If B comes after A and has never been copied to, A succeeds, cleanup removes everything older than 2 May, and only then does B get its first turn. Nothing has to be broken for this to happen; adding a second location to a working setup is enough.

The same placement ties copying to deleting in another way. CleanupDirectory calls File.Delete and Directory.Delete with no handling around them, so a read-only or locked file raises an exception that leaves CleanupSourceFiles and then the loop in DoBackup. Every destination after the current one is skipped in that pass. As long as the file stays undeletable and old enough, the next pass is likely to go the same way, and the rest of the tree after that file is never cleaned either.

The cure for the cutoff is to use the minimum over all destinations instead of the latest success. The data is already there: after each success DoBackup stores the ticks under mover.Destination as well as under the overall key. I can therefore read one value per destination and take the smallest, with no new stored value and no change to what is written. An installation that has been copying for a while has usable times from the first pass.

I considered asking the movers for LastSuccess instead. The stored values suit this better for two reasons. They are written only after CopyTree returns true, so I need not rely on what a mover does with its own time when a copy fails. And I can walk the destinations in the current settings, which may include one entered after the movers were built. Such a destination should hold cleanup back from the moment it is configured, and it does, because it has no stored time.

A missing or unreadable time counts as 0, as it does today for the overall value. Today 0 leads to a cutoff at the minimum date, where no file is old enough but empty folders would still be removed. I prefer to return early when the smallest value is not above the minimum ticks: if some destination has nothing yet, the tree is left alone entirely, folders included. The same return covers an empty list of destinations, where the search for a minimum finds nothing and I report 0. It also keeps a negative stored number away from the DateTime constructor, which would throw on it.

With the example from above, the new cutoff is the earlier of 2 May and 1 April, so it is 1 April. The file from 15 April stays, and one from 20 March goes, since both A and B have succeeded after it was written. If both destinations are copied to on 1 June, the cutoff is 2 May again and the 15 April file is deleted, just as a healthy setup expects today. If B has no stored time at all, nothing is deleted.

This has a price that I accept on purpose. A destination that is permanently gone holds cleanup at its last success, and the source tree grows until somebody acts. That is the right way to fail for a backup, because disk space can be recovered and measurements probably cannot. The way out is to take the dead location out of the settings; since the minimum is taken over the configured destinations, it then no longer counts.

In DoBackup the call moves behind the loop, guarded by a flag that any successful mover sets. A pass in which nothing succeeds still cleans nothing, which matches the present condition. A pass in which several destinations succeed now walks the tree once instead of once per success. It also means that trouble while deleting arises only after every mover in the snapshot has run and its time has been stored.

For undeletable items I want the walk to continue without hiding the problem. Each deletion, and each descent into a subfolder, goes through a small helper that catches IOException and UnauthorizedAccessException and puts them in a list. Those are the failures to expect from locked files, read-only files and folders without access; anything else is more likely a programming mistake and should still escape at once. Wrapping the descent means that a subfolder that cannot be listed costs only that subfolder. A folder that keeps a stubborn file is not empty, so CleanupDirectory returns false for it and its parent does not try to remove it.

Swallowing the list silently would be simpler, but today such a failure leaves DoBackup as an exception, and losing that signal would let a tree fill up unnoticed. So CleanupSourceFiles throws an AggregateException holding all the failures when the walk is over. As today, the interval is not returned in that case. The type does differ from the bare IOException or UnauthorizedAccessException that comes out now, so I still have to check that whatever calls DoBackup does not single out those types. If BackupPath itself cannot be listed, that exception comes out directly, as before.

The overall key keeps being written under its name with the same value, although cleanup no longer reads it. It is saved data, and dropping it would gain nothing while possibly surprising something that reads it. Its comment and the header comment need to say that the bound now comes from the destination furthest behind, because the header currently names the overall key as the limit for cleanup.

Tests should pin down the cutoff first: two destinations with times of 1 June and 1 April keep a file from 15 April and drop one from 20 March, and a destination without a time keeps everything, empty folders too. A second group should cover the order, with a success on the first destination and an old file that must still exist when the second is copied to. The last should hold one old file open among several, then check that the others are gone, that the open one and its folder remain, that each destination had its turn, and that the combined exception carries exactly that one failure.

@@ -3,8 +3,9 @@
  * old files from that tree. Starting builds one FileMover per destination returned by the
  * settings, seeding its last-success time from a persistent variable keyed by the destination
  * path, and Stopping drops them. DoBackup runs CopyTree on each mover and stores the new time as
- * ticks under that key and under an overall key, which later bounds cleanup. Settings arrive
- * through ParseXML or are edited in place through the settings UI.
+ * ticks under that key and under an overall key. Cleanup follows once all movers have run and is
+ * bounded by the destination whose last success lies furthest back. Settings arrive through
+ * ParseXML or are edited in place through the settings UI.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	{
 		/// <summary>
 		/// Persistent-variable key for the ticks of the latest successful copy to any destination.
+		/// Cleanup does not go by it, because it says nothing about the other destinations.
 		/// </summary>
 		private const string _OverallLastSucceded = "OverallLastSucceded";
 		private FileCopier_Settings _settings = new FileCopier_Settings();
@@ -84,6 +86,7 @@
 
 		protected override int DoBackup()
 		{
+			bool anySucceeded = false;
 			// Iterating a snapshot keeps a Stopping call that clears the list from breaking the
 			// enumeration.
 			foreach( FileMover mover in _movers.ToArray() )
@@ -91,11 +94,12 @@
 				{
 					PluginManager.SetPresistentVariable( this, mover.Destination, mover.LastSuccess.Ticks.ToString() );
 					PluginManager.SetPresistentVariable( this, _OverallLastSucceded, mover.LastSuccess.Ticks.ToString() );
-					// Cleanup runs once per successful destination, so it can run several times in
-					// one pass.
-					if( _settings.CleanupMeasurementsAfterDaysEnabled )
-						CleanupSourceFiles();
+					anySucceeded = true;
 				}
+			// Cleanup waits until every destination had its turn, so that it neither deletes files
+			// a later destination still needs nor keeps that destination from being copied to.
+			if( anySucceeded && _settings.CleanupMeasurementsAfterDaysEnabled )
+				CleanupSourceFiles();
 			return _settings.Interval;
 		}
 
@@ -106,44 +110,82 @@
 		private void CleanupSourceFiles()
 		{
 			var olderTheninDays = DateTime.UtcNow.AddDays( -_settings.CleanupMeasurementsAfterDays );
-			var lastSuccessFullDate = new DateTime( OverallLastSuccededTicks );
-			// The cutoff is the earlier of two times. With 30 days, now 1 June and last success 20
-			// May, it is 2 May; with last success 1 April it is 1 April, so files written since
-			// then stay.
-			var olderThenTicks = Math.Min( olderTheninDays.Ticks, lastSuccessFullDate.Ticks );
-			CleanupDirectory( new DateTime( olderThenTicks ), BackupPath );
+			long oldestSuccessTicks = GetOldestSuccessTicks();
+			// Some destination has no successful copy yet, so nothing may be deleted.
+			if( oldestSuccessTicks <= DateTime.MinValue.Ticks )
+				return;
+			// The cutoff is the earlier of two times. With 30 days, now 1 June and all destinations
+			// reached since 20 May, it is 2 May; with one of them last reached on 1 April it is
+			// 1 April, so files written since then stay.
+			var olderThenTicks = Math.Min( olderTheninDays.Ticks, oldestSuccessTicks );
+			var failures = new List<Exception>();
+			CleanupDirectory( new DateTime( olderThenTicks ), BackupPath, failures );
+			if( failures.Count > 0 )
+				throw new AggregateException( "Some old measurement files or folders could not be cleaned up.", failures );
 		}
 
-		private long OverallLastSuccededTicks
+		/// <summary>
+		/// Returns the last-success ticks of the configured destination that is furthest behind, or
+		/// 0 when one of them has no successful copy yet or none is configured.
+		/// </summary>
+		private long GetOldestSuccessTicks()
 		{
-			get
+			long oldest = long.MaxValue;
+			foreach( string destination in _settings.GetDestinations() )
 			{
-				long p;
-				// A missing or unreadable value gives 0, the minimum ticks, so no file is older
-				// than the cutoff and nothing is deleted.
-				if( !long.TryParse( PluginManager.GetPresistentVariable( this, _OverallLastSucceded ), out p ) )
-					p = 0;
-				return p;
+				long ticks;
+				// A missing or unreadable value counts as never copied.
+				if( !long.TryParse( PluginManager.GetPresistentVariable( this, destination ), out ticks ) )
+					ticks = 0;
+				oldest = Math.Min( oldest, ticks );
+			}
+			return ( oldest == long.MaxValue ) ? 0 : oldest;
+		}
+
+		/// <summary>
+		/// Runs one step of the cleanup and collects the failures to expect from locked, read-only
+		/// or inaccessible items, so that the remaining steps still run.
+		/// </summary>
+		private static void TryCleanup( Action step, List<Exception> failures )
+		{
+			try
+			{
+				step();
+			}
+			catch( IOException ex )
+			{
+				failures.Add( ex );
+			}
+			catch( UnauthorizedAccessException ex )
+			{
+				failures.Add( ex );
 			}
 		}
 
 		/// <summary>
 		/// Returns true when the folder ends up empty, so the caller can remove it; the top call
-		/// ignores this, so BackupPath itself stays.
+		/// ignores this, so BackupPath itself stays. Items that cannot be deleted stay in place and
+		/// are reported through failures.
 		/// </summary>
-		private static bool CleanupDirectory( DateTime filesOlderThen, string folder )
+		private static bool CleanupDirectory( DateTime filesOlderThen, string folder, List<Exception> failures )
 		{
 			foreach( var subfolder in Directory.GetDirectories( folder ) )
 			{
 				string subFolderPath = Path.Combine( folder, subfolder );
-				if( CleanupDirectory( filesOlderThen, subFolderPath ) )
-					Directory.Delete( subFolderPath );
+				TryCleanup( () =>
+				{
+					if( CleanupDirectory( filesOlderThen, subFolderPath, failures ) )
+						Directory.Delete( subFolderPath );
+				}, failures );
 			}
 			foreach( string file in Directory.GetFiles( folder ) )
 			{
 				string filePath = Path.Combine( folder, file );
-				if( File.GetLastWriteTimeUtc( filePath ) < filesOlderThen )
-					File.Delete( filePath );
+				TryCleanup( () =>
+				{
+					if( File.GetLastWriteTimeUtc( filePath ) < filesOlderThen )
+						File.Delete( filePath );
+				}, failures );
 			}
 			return Directory.GetFiles( folder ).Length == 0 && Directory.GetDirectories( folder ).Length == 0;
 		}
